When setting an army on a territory goes wrong, the listener often gets only ERROR_GENERIC, and nothing records why. A missing territory, a request still in progress and a refusal by the map all look alike. A named territory that cannot be found is silently swapped for the selected one, and a server answer can be dropped without a word. Please write trace output that tells these cases apart, names the territory and call involved, and shows whether the server had already answered. Results sent to listeners and the order of work must stay as they are.

The awkward thing about this controller is how much it folds into one result. The check `territory == null || _territory != null` sends ERROR_GENERIC for two unrelated reasons: there is nothing to put the army on, or an earlier request is still holding a territory. The check on `_cai` sends the same value, and so does a false return from `SetTroopsOnTerritory`. Whoever looks into a refused army has one enum value and four possible causes, and these lines write nothing down.

Two further cases are quieter still. When a territory id is given but the lookup yields nothing, the code takes `SelectedTerritory` instead and carries on, so the army can land somewhere the sender did not name. And in `OnCallActionResult`, `_cai` is cleared before the `_territory == null` branch hands over to `OnCallActionError`. That method first asks whether the answer belongs to the pending call, and with nothing pending it is not recognised. The answer vanishes and the listener hears nothing.

I want diagnostics here, not new behaviour. It is tempting to split ERROR_GENERIC into finer results, but listeners elsewhere probably switch on that enum, and it is not declared in this code. Repairing the dropped answer is tempting too, yet it would send a listener a result it does not get today. I leave both alone and make the situation visible, which is also what someone needs before deciding whether either deserves a fix.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, it offers information, warning and error levels, and its calls compile away when the TRACE symbol is not defined. The program may have a logger of its own, but nothing in these lines uses one, so I do not guess at it. I import `Trace` through an alias, in the same manner as the existing `Territory` alias, so that the rest of the diagnostics namespace does not mix with the game's names. Where the output ends up depends on the listeners configured for the build, and that still has to be checked.

Several messages need the same facts: which territory is held and which call is outstanding. One small private helper, `_describePending`, builds that text. It has to tolerate both fields being null, because the interesting situations are the ones where one is missing. A held territory with no call, for instance, hints that queuing the call never finished, since `_territory` is assigned before `AddCallAction` returns. If that call threw, later requests would be refused, and the message would say there is no call pending.

Take a request with TerritoryId 12 where the lookup gives null and nothing is selected. Today the listener receives ERROR_GENERIC and that is all. With the new lines the listener receives the same value, preceded by a warning that territory 12 was not found and the selected one is being used, and then by another saying that request 12 is refused because nothing was found or selected. If something is selected, only the first warning appears and the request goes on as it does now.

Now take a request for territory 9 while territory 7 waits on a call whose action id is 41. Today that is again ERROR_GENERIC, identical to the previous example. Under the new lines the warning reads "Army request for territory 9 refused: still holding territory 7 with call 41 pending". I test the two halves of the condition separately rather than with an else, because both can be true together, and then both facts are worth having. A negative id stays silent at the fallback, since using the selected territory is the normal path when none was named.

The refusal by the map needs one more piece of knowledge. `_onCallSuccess` is reached both directly, for hostile zones and events marked NO, and after a server answer, and inside it the two are indistinguishable. If the map refuses after the server has accepted the army, the two sides may disagree, which is far more serious than a refusal that never left the client. So I give the private method a boolean that says whether the server answered. The first case is traced as an error and the second as a warning. The listener gets ERROR_GENERIC in both, as now.

I also trace the ordinary steps of the round trip at information level: skipping the server, together with the state and the `ShouldCallServer` value that led there, queuing a call, and receiving its answer. A failed call is a warning. The action id appears in the queued and the answered message, so the two can be paired, and a trace listener that stamps times shows how long the server took. I considered a timer in the class for that, but it would be extra state for something the output can already provide.

Order matters in the answer handlers. The description has to be built before `_cai` and `_territory` are cleared, or it would report nothing pending, so the trace call comes first inside `OnCallActionError` and before `_cai = null` in `OnCallActionResult`. For the dropped answer I read the id from `result`, which has already passed the matching check at that point and so is not null. The branch still calls `OnCallActionError` exactly as before.

None of this reaches callers. The controller is built with a calls manager, a map logic object and a dispatcher when the core controllers are registered, and that construction keeps working because only a private method gains a parameter. I leave the army itself out of the messages, because I do not know what its text form looks like or what it costs to build. Territory ids, states and action ids are enough to follow a request.

A test could attach a trace listener and pin down the distinctions rather than every word. An unknown id with nothing selected should give two warnings and one ERROR_GENERIC. A second request during a pending call should name the held territory and the action id. A map that returns false should produce an error after a server answer and a warning on the direct path. A negative id with a selected territory should produce no fallback warning. Each case should also assert the listener's result, since keeping those unchanged is half the point.

@@ -15,6 +15,7 @@
 using HQ;
 using SOLDERA.Map;
 using Territory = SOLDERA.Map.Territory;
+using Trace = System.Diagnostics.Trace;
 
 namespace Troops
 {
@@ -48,10 +49,25 @@
 			ITerritory territory = ((troopEventToController.TerritoryId < 0) ? null : _mapManager.GetTerritoryMutable(troopEventToController.TerritoryId, false));
 			if (territory == null)
 			{
+				// Falling back is normal when no territory was named, but a named one that cannot be
+				// found sends the army to a place the sender did not ask for.
+				if (troopEventToController.TerritoryId >= 0)
+				{
+					Trace.TraceWarning("Army request: territory {0} not found, using the selected one", troopEventToController.TerritoryId);
+				}
 				territory = ((ITerritoriesProvider)_mapManager).SelectedTerritory;
 			}
 			if (territory == null || _territory != null)
 			{
+				// Both causes reach the listener as ERROR_GENERIC, so the messages tell them apart.
+				if (territory == null)
+				{
+					Trace.TraceWarning("Army request for territory {0} refused: nothing found or selected", troopEventToController.TerritoryId);
+				}
+				if (_territory != null)
+				{
+					Trace.TraceWarning("Army request for territory {0} refused: still holding {1}", troopEventToController.TerritoryId, _describePending());
+				}
 				if (troopEventToController.Listener != null)
 				{
 					troopEventToController.Listener.OnTroopConfigurationConfirmResult(TroopConfigurationConfirmResult.ERROR_GENERIC);
@@ -70,6 +86,7 @@
 			}
 			if (_cai != null)
 			{
+				Trace.TraceWarning("Army request for territory {0} refused: earlier call unanswered, holding {1}", troopEventToController.TerritoryId, _describePending());
 				if (troopEventToController.Listener != null)
 				{
 					troopEventToController.Listener.OnTroopConfigurationConfirmResult(TroopConfigurationConfirmResult.ERROR_GENERIC);
@@ -84,15 +101,21 @@
 			// to YES goes to the server; only NO, or a hostile zone, skips it.
 			if (_territory.TerritoryStateType == TerritoryStateType.HOSTILE_ZONE || _evt.ShouldCallServer == TroopEventToController.CallServer.NO)
 			{
-				_onCallSuccess();
+				Trace.TraceInformation("Army request for territory {0} skips the server: state {1}, ShouldCallServer {2}", _territory.TerritoryId, _territory.TerritoryStateType, _evt.ShouldCallServer);
+				_onCallSuccess(false);
 			}
 			else
 			{
 				_cai = _callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSetBuildingTroops(_territory.TerritoryId, _evt.Army), this);
-			}
-		}
-
-		private void _onCallSuccess()
+				Trace.TraceInformation("Army request queued for the server: {0}", _describePending());
+			}
+		}
+
+		/// <summary>
+		/// Applies the army on the map and tells the listener. serverAnswered is true when the
+		/// server has already accepted the army; it only affects the trace messages.
+		/// </summary>
+		private void _onCallSuccess(bool serverAnswered)
 		{
 			// State is taken and cleared before applying, so the controller is free for the next
 			// request even if the apply fails.
@@ -104,6 +127,16 @@
 			// reported to the listener as ERROR_GENERIC.
 			if (!_mapManager.SetTroopsOnTerritory(evt.Army, territory, -1L))
 			{
+				// A refusal after the server's answer can leave map and server in disagreement, so
+				// it is traced as an error rather than a warning.
+				if (serverAnswered)
+				{
+					Trace.TraceError("Server accepted the army for territory {0} but the map refused it; they may now differ", territory.TerritoryId);
+				}
+				else
+				{
+					Trace.TraceWarning("Map refused the army for territory {0}; the server was not called", territory.TerritoryId);
+				}
 				if (evt.Listener != null)
 				{
 					evt.Listener.OnTroopConfigurationConfirmResult(TroopConfigurationConfirmResult.ERROR_GENERIC);
@@ -136,10 +169,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the held territory and the pending call for trace messages; either may be
+		/// missing.
+		/// </summary>
+		private string _describePending()
+		{
+			string held = ((_territory == null) ? "no territory" : ("territory " + _territory.TerritoryId));
+			if (_cai == null)
+			{
+				return held + " with no call pending";
+			}
+			return held + " with call " + _cai.action_id + " pending";
+		}
+
 		public void OnCallActionError(CallActionOut result)
 		{
 			if (_isCallAnswerForMe(result))
 			{
+				// Traced first, while the pending state is still there to describe.
+				Trace.TraceWarning("Army call failed: {0}", _describePending());
 				_territory = null;
 				TroopEventToController evt = _evt;
 				_evt = null;
@@ -157,14 +206,18 @@
 			{
 				return;
 			}
+			Trace.TraceInformation("Army call answered: {0}", _describePending());
 			_cai = null;
 			if (_territory == null)
 			{
+				// With _cai cleared, OnCallActionError ignores this answer and the listener is not
+				// told, so this message is the only sign of it.
+				Trace.TraceWarning("Answer to army call {0} dropped: its territory is no longer held", result.action_id);
 				OnCallActionError(result);
 			}
 			else
 			{
-				_onCallSuccess();
+				_onCallSuccess(true);
 			}
 		}
 
